When a reason is set at an index past the end of a switch's list, the text goes to the next free position instead. Looking it up by the index it was set with then gives "Unavailable" or another reason's text. Let whoever creates a reason list choose that every text stays at the index it was given, in whatever order the entries arrive. Indexes that were skipped should read as "Unavailable" and should not be counted as reasons. It should be possible to ask a list which behaviour it has. Lists created as today must behave as they do now.

The weakness is in how SetReason treats an index that is not yet covered by the switch's list. The comment there says it outright: an index past the end appends instead, so index 7 on a three-entry list stores the value at index 3. The caller supplies an index, and the class quietly picks a different one without telling anyone.

That matters because the index is the only handle a reader has. The decoder passes the index that comes with each entry along with its text, and the user notification later asks for the text by a reason number. If those two numbers are meant to agree, and they probably are, then appending only works when entries arrive in order, start at 0 and leave nothing out.

Take a switch holding three reasons at 0, 1 and 2, and set index 7 to "Lunch". Today the text lands at 3. Reason for index 7 fails the bounds check, since 7 is not below a count of 4, and returns "Unavailable", while index 3, which nobody set, returns "Lunch". With the option on, positions 3 to 6 become gaps, "Lunch" sits at 7, index 7 returns "Lunch" and index 3 returns "Unavailable". Count is 4 in both cases, because gaps are not reasons.

A numbering that starts at 1 is worse, because it gives wrong text instead of none. On a switch with no reasons yet, setting 1 to "Meeting" and 2 to "Lunch" puts them at 0 and 1 today, so asking for 1 answers "Lunch". Sending index 1 again with "Meeting" then overwrites position 1, and "Lunch" is gone altogether. With the option on, position 0 is a gap, 1 is "Meeting", 2 is "Lunch", and repeating index 1 simply writes the same text in the same place. Count is 2.

I do not want to change what existing lists do. The device handler builds its list with the parameterless constructor, and something may have come to rely on the packed positions. So that constructor stays and passes false on to a new one that takes keepIndexes. I prefer a constructor argument to a settable property, because flipping the behaviour on a list that already holds packed entries would leave a mixture nobody could interpret. The KeepIndexes property is therefore read-only. It lives on the class and not on the interface, so other implementers of IReasonList have nothing to add.

For storage I keep the ArrayList per switch and fill it up to the requested index before the existing bounds test runs. Once the list is as long as the index, the ordinary append puts the text exactly there. If the index is already inside the list, the fill loop does nothing and the value replaces whatever is at that place, gap or text. That is what makes arrival order irrelevant: setting 7 and then 3 turns the gap at 3 into a real reason.

The alternative is an inner dictionary keyed by index, which would need no gaps at all. It would mean replacing the storage for every list, including those that do not use the option, and it would lose the exception a negative index gets from the indexer today unless I threw one by hand. Filling leaves the default path as it is. The cost is that each skipped position takes a slot, so an absurdly large index would consume a lot of memory. Reason codes are probably small numbers, and I put the caveat in a comment beside the loop.

A gap needs its own marker. Null is tempting, but SetReason takes any string and does not refuse null, and today Reason hands such a null straight back. If null also meant a gap, the two cases would blur and Count would have to guess. A private static object that is compared by reference cannot collide with anything a caller passes in. Reason has to test for it before casting to string, since casting the marker would throw. When it finds a gap it falls through to the same "Unavailable" that already covers an unknown switch or an index outside the list, so readers get no new kind of answer.

Count has to follow. It adds up the length of each list, which would report 8 in the first example although only four texts exist. It now looks at every place and leaves the gaps out. For a list without the option there are never any gaps, so the total equals the sum of the lengths, as before. I walk by position and avoid an enumerator on purpose: the comment on the lock says that it guards Reason and SetReason, not Count, and an ArrayList enumerator throws if the list grows during the walk. Whether Count ought to take the lock is a separate question, and I leave it alone.

Negative indexes deserve a look as well. The fill loop runs only while the count is below the index, so for -1 it never starts, and the value still reaches the indexer and throws, with or without the option. In Reason, a negative index fails the first half of the bounds check and still gives "Unavailable". An index exactly equal to the current length needs no filling and is a plain append under both behaviours.

Several comments would become false or incomplete if I left them. The class summary should say what happens past the end and name the exception to it, the SetReason summary should mention both behaviours, and the remarks beside the "Unavailable" return and the Count getter need to mention gaps.

Tests should pin down both sides. With the parameterless constructor, index 7 on three entries still reads back at 3, and KeepIndexes is false. With the option on, I would check the two examples above, a late entry filling a gap, a null text that comes back as null and is still counted, a negative index that still throws, and two switches whose gaps do not affect each other while Count adds up only their real texts.

@@ -8,10 +8,38 @@
 {
     /// <summary>
     /// Reason-code text per switch. Each switch has its own list, indexed from 0.
+    /// A reason set past the end of its list is appended, unless the ReasonList
+    /// was created to keep indexes.
     /// </summary>
     [CLSCompliant(true)]
     public class ReasonList : IReasonList
     {
+        /// <summary>
+        /// Creates a list that appends a reason whose index is past the end.
+        /// </summary>
+        public ReasonList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses what happens to an index past the end.
+        /// </summary>
+        /// <param name="keepIndexes">true to store every reason at exactly the index
+        /// it is set with; false to append it at the next free index.</param>
+        public ReasonList(bool keepIndexes)
+        {
+            _keepIndexes = keepIndexes;
+        }
+
+        /// <summary>
+        /// Returns whether every reason stays at the index it was set with.
+        /// </summary>
+        public bool KeepIndexes
+        {
+            get { return _keepIndexes; }
+        }
+
         /// <summary>
         /// Returns the reason based on switchIdentifier and index.
         /// </summary>
@@ -25,18 +53,23 @@
                 {
                     if (index >= 0 && index < reasons.Count)
                     {
-                        return (string)reasons[index];
+                        object reason = reasons[index];
+                        if (reason != _gap)
+                        {
+                            return (string)reason;
+                        }
                     }
                 }
 
-                // Returned for an unknown switch or an index outside the list.
+                // Returned for an unknown switch, an index outside the list or a gap.
                 return "Unavailable";
             }
             finally { Monitor.Exit(_reasonLock); }
         }
 
         /// <summary>
-        /// Sets an index and value for a given switchIdentifier.
+        /// Sets an index and value for a given switchIdentifier.  An index past the
+        /// end is kept if KeepIndexes is true; otherwise the value is appended.
         /// </summary>
         public void SetReason(int switchIdentifier, int index, string value)
         {
@@ -56,9 +89,20 @@
 
                 if (reasons != null)
                 {
-                    // An index past the end appends instead. For example, setting index 7 on a
-                    // three-entry list stores the value at index 3. A negative index reaches the
-                    // indexer and throws.
+                    // To keep the index, fill the list with gaps up to it, so that appending
+                    // lands exactly on it. Each skipped index takes up a slot, so this suits
+                    // reason codes but not arbitrarily large numbers.
+                    if (_keepIndexes)
+                    {
+                        while (reasons.Count < index)
+                        {
+                            reasons.Add(_gap);
+                        }
+                    }
+
+                    // Otherwise an index past the end appends instead. For example, setting
+                    // index 7 on a three-entry list stores the value at index 3. A negative
+                    // index reaches the indexer and throws either way.
                     if (index < reasons.Count)
                     {
                         reasons[index] = value;
@@ -77,13 +121,19 @@
         /// </summary>
         public int Count
         {
-            // Sum of the entries across every switch's list.
+            // Sum of the entries across every switch's list, leaving out the gaps.
             get
             {
                 int result = 0;
                 foreach (ArrayList reasons in _switchReasons.Values)
                 {
-                    result += reasons.Count;
+                    for (int i = 0; i < reasons.Count; i++)
+                    {
+                        if (reasons[i] != _gap)
+                        {
+                            result++;
+                        }
+                    }
                 }
 
                 return result;
@@ -111,6 +161,17 @@
         private object _reasonLock = new object();
 
         /// <summary>
+        /// Marks an index that was skipped and has no reason yet.  It is not null,
+        /// because null can be set as a value.
+        /// </summary>
+        private static readonly object _gap = new object();
+
+        /// <summary>
+        /// Whether a reason set past the end of its list stays at its index.
+        /// </summary>
+        private readonly bool _keepIndexes;
+
+        /// <summary>
         /// A dictionary of ArrayLists.  The key is the switch, so that
         /// there can be multiple switches being used.  
         /// </summary>
